Every time the warehouse inventory list loads data, its grid columns are set up again from the response. A column width the user has adjusted by dragging is therefore not remembered: widen the goods name column, run another query, and it goes back to the width the setup gives it.

Please keep widths the user has changed while the same list stays open, including for a column that is absent from one response and returns later. Columns the user has not resized should keep following the width the response asks for, and columns the grid sizes by itself should be left alone.

After each load, afterLoadData copies this.data.data.columns into listConfig.columns and calls inititalGridColumn, whose override runs the base version and then fetches the grid into a local it never uses. Nothing on that path looks at the columns as the user left them. The base method probably recreates the columns from listConfig, so whatever width the user dragged goes with the old column objects. For a list whose column set is allowed to change with each response, that means laying the grid out again after every query.

The rebuild itself has to stay, because the response decides which columns exist. Skipping it when the columns look the same would mean comparing configurations whose structure these lines do not define, and it would still lose widths as soon as one column changed. It is simpler to let the rebuild happen and carry the widths over it: read them before the old columns go, and put them back once the new ones stand.

Carrying over every width would be wrong, though. If the server starts sending a different width for a column nobody has touched, copying the old one back would hide that. So I need to tell a dragged width from a built one. I record each column's width after the base setup, before restoring that column, and at the next load compare the current width with that record. A difference means the width was changed after the build, and only those widths are remembered.

Take a column built at 100 and dragged to 180. Today the next load rebuilds it, and with the same configuration it probably comes back at 100. With the change, the load finds 180 against a recorded 100, remembers 180, records the freshly built 100 and then sets 180. On the load after that the comparison is again 180 against 100, so the width holds for as many queries as the user runs. If the user drags it back to exactly 100, the two match, the remembered value is dropped, and a later response asking for 120 gives 120.

Reading the widths belongs at the very start of afterLoadData, ahead of base.afterLoadData. The base call may well touch the grid, and by then the user's state could be gone. Restoring belongs in the inititalGridColumn override, right after the base setup, so it applies whichever path triggers the setup. If the base load handling also rebuilds the columns, the setup simply runs twice, and the second pass restores the same remembered widths. On the first load no width has been remembered, so restoring changes nothing.

Columns need an identity that survives being recreated. I use the column's Name and fall back to DataPropertyName when Name is empty; a column with neither is skipped, because there is nothing reliable to match it by. Which of the two the base setup fills in is still worth checking, but either one works. A remembered width is not discarded when its column is missing from a response, so the column gets it back when it returns.

Columns that the grid sizes itself are a separate case. Their width moves with the content or the window, so a difference from the built width says nothing about the user. I only remember widths for columns whose InheritedAutoSizeMode is None, which also takes the grid-wide setting into account. The cost is that a manually resized fill column is not remembered, which I accept over freezing a width the grid calculated.

The widths live in the adapter and are not saved anywhere. RepWchInvService creates its adapter with a plain constructor call, which keeps working, and a new adapter starts with no remembered widths. A test should load twice with a width changed in between and expect it to survive, change the configured width of an untouched column and expect the new value, drop and return a resized column, and confirm that an auto-sized column is never pinned.

@@ -1,7 +1,8 @@
 /*
  * Warehouse inventory adapter. Its grid columns are always rebuilt from the loaded data, and a row
  * action opens RepInvDetailService, whose RepInvDetailAdpter shows that goods item's ledger for
- * the last 30 days.
+ * the last 30 days. Column widths the user has changed are carried over each rebuild for as long as
+ * the adapter lives.
  */
 using ValteZo.Common;
 using ValteZo.Enums;
@@ -16,19 +17,73 @@
 {
     public class RepWchInvListAdpter : RepListAdpter
     {
+        // Width of each column as last built, and the widths the user has set since, by column key.
+        private Dictionary<string, int> builtWidths = new Dictionary<string, int>();
+        private Dictionary<string, int> userWidths = new Dictionary<string, int>();
+
         protected override void inititalGridColumn()
         {
             base.inititalGridColumn();
             DataGridView dataGridView = this.form.getGrid();
+            this.restoreColumnWidths(dataGridView);
         }
 
         protected override void afterLoadData(List<JObject> list)
         {
+            // Read the widths first, while the grid still has the columns the user worked with.
+            this.keepColumnWidths(this.form.getGrid());
             base.afterLoadData(list);
             // Unlike the summary adapter, this has no null check, so every response must carry
             // data.data.columns.
             this.listConfig.columns = this.data.data.columns;
             this.inititalGridColumn();
+        }
+
+        private void keepColumnWidths(DataGridView dataGridView)
+        {
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                string key = this.getColumnKey(column);
+                int builtWidth;
+                // A column the grid sizes itself changes width without the user doing anything.
+                if (column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None
+                    || !this.builtWidths.TryGetValue(key, out builtWidth))
+                {
+                    continue;
+                }
+                if (column.Width != builtWidth)
+                {
+                    this.userWidths[key] = column.Width;
+                }
+                else
+                {
+                    this.userWidths.Remove(key);
+                }
+            }
+        }
+
+        private void restoreColumnWidths(DataGridView dataGridView)
+        {
+            this.builtWidths.Clear();
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                string key = this.getColumnKey(column);
+                if (key == "")
+                {
+                    continue;
+                }
+                this.builtWidths[key] = column.Width;
+                int userWidth;
+                if (this.userWidths.TryGetValue(key, out userWidth))
+                {
+                    column.Width = userWidth;
+                }
+            }
+        }
+
+        private string getColumnKey(DataGridViewColumn column)
+        {
+            return string.IsNullOrEmpty(column.Name) ? column.DataPropertyName : column.Name;
         }
 
         protected override void modifyForm()
